When an Antrag contains attachments that cannot be sent, serialization stops at the first bad one, after files have already been written to the temp directory. The error does not say which attachment is meant, and a too-short archive ID only surfaces as a technical substring error. Someone with three bad attachments has to fix and resend three times.

Please have all unsendable attachments reported together, each with its position in the Antrag and the reason, before any file is written. The existing reason texts should stay recognisable inside the report. An Antrag that can be sent today must produce the same message as before.

Today the decision whether an attachment can be sent is made in the middle of producing the output. By the time the MIME type is looked at, `strPayloadPath` has been obtained and the payload written, and `SaveDataToDisk` has already stored the document under its temp name. Only then does the chain of comparisons notice that the type is neither PDF nor XML and throw. The archive branch behaves the same way: it asks for a path for the reference file first, and looks at the archive type and the ID afterwards.

The consequence is that the user learns about one problem per attempt. An exception leaves the method on the spot, so whatever is wrong with later attachments stays unknown until the first is corrected. The texts do not help much either. "Unbekannter Mime-Type image/png" names the type but not the attachment, and "Unbekannter Anhangstyp" names nothing at all. With several attachments on one Antrag, that leaves someone opening them one by one.

The archive ID is the worst case, because nothing there is phrased for a user. For Archivium and MiteRa the last two characters are cut off with `strArchivId.Length - 2` as the start index. If the ID has one character after spaces are removed, that index is -1 and `Substring` throws an `ArgumentOutOfRangeException`. A missing ID fails even earlier, on the `Replace` call, with a `NullReferenceException`. Neither says that an archive ID is at fault.

What I want is a pass over the attachments that only asks questions and writes nothing, placed just before the payload path is requested. It collects one line per unsendable attachment and, if there is at least one line, throws once with all of them. I put it there rather than at the top of `Serialize` so that failures raised while the application data and submitter are being filled in still come first, as they do now. Nothing has been written at that point, so the promise about the temp directory holds for every problem this pass detects.

One alternative is to keep the checks where they are, catch each failure inside the loop and carry on. That would gather the messages too, but it would go on writing metadata and document files for a message that can no longer be sent, and it would turn the substring error into text only by catching it. Another is to put this into the serializer info or the caller. `CreateSerializer` simply constructs this class with `this`, and the rules about MIME types and check characters belong to the serializer, so the check belongs here too. The constructor and the signature of `Serialize` keep their shape, which means that construction site needs nothing new.

A separate check brings the usual risk that two copies of the same rule drift apart. To avoid that, the questions shared by both sides become small private helpers: whether a MIME type counts as PDF, whether it counts as XML, which name an archive has in the reference file, and whether its IDs end in check characters. The mapping code asks the same helpers, so a newly supported type or archive is added in one place and both sides follow.

The archive switch therefore moves into `GetArchivName`, which returns null for a value it does not know. In the mapping code the default branch with its own throw goes away, because the check has already refused such an attachment with the same "Unbekannter Archivtyp" wording. I keep the throw in the MIME branch and the one for an attachment with neither archive nor file ID. They should no longer be reached, but without them `objAtt` would silently stay null and end up in the list.

Take an Antrag with three attachments: a valid PDF, a file `scan.png` of type `image/png`, and a MiteRa reference with the ID "7". Under the present lines the PDF is processed, then the second attachment is saved to disk and the method throws "Unbekannter Mime-Type image/png". The third is never examined. Once the image is replaced, the next attempt fails on `Substring(-1)` with an error that mentions neither MiteRa nor an ID.

With the new lines the same Antrag fails once, before the payload file is requested. The message starts with "Der Antrag kann nicht gesendet werden:" and is followed by "Anhang 2: Unbekannter Mime-Type image/png (scan.png)" and "Anhang 3: Archiv-ID zu kurz", each on its own line. Positions count from 1, since they are meant for a person looking at a list, and they cover all attachments, including the sound ones, so the number matches the order in `FbAnhaenge`.

For a good reference nothing moves. An Archivium ID "AB 1234 56" loses its spaces, becomes "AB123456" and is split into "AB1234" and "56", both before and after. I deliberately leave the boundary where the present arithmetic puts it: an ID of exactly two characters passes today, giving an empty archive ID and two check characters, and it still passes. It looks dubious, but refusing it would be a new rule about content, and this task is about reporting what already fails. The same goes for an empty ID with Beglaubigung, which does not go through the split; only a null ID is reported there, because that one already breaks on `Replace`.

One more case deserves its own line: a file ID that matches no entry in `LxFiles`. The lookup then returns null, and the method fails at the latest when it reads `objLxFile.MimeType`. The check reports it as "Datei nicht gefunden" with the position. No file name is available in that situation, so the position is the only thing that identifies the attachment, which is a good argument for always printing it.

A caller does notice some differences. The message text is longer than before, although the familiar reason texts appear inside it word for word. The exception type for a bad MIME type, an unknown archive and an attachment without content remains plain `Exception`, whereas a short or missing archive ID and an unmatched file ID now also arrive as `Exception` instead of a runtime error type. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. The attachments are also enumerated twice now, which is harmless if `FbAnhaenge` is an ordinary in-memory collection, as it probably is.

A test should pin down the mixed example: one exception, two reported lines with positions 2 and 3, no line for the sound PDF, and no new file with the "ervfb" prefix in the temp directory. A second should run each archive type and each accepted MIME type through a complete serialization and confirm that the archive names, the split ID and the attachment kinds come out as they do now. The boundary wants two cases, a one-character MiteRa ID that is reported and a two-character one that is not.

Finally, the comments have to keep pace. The header says the class first writes the application data, which is no longer the first thing that happens, and the remark that a shorter ID makes `Substring` throw ceases to be true once such IDs are turned away beforehand. The note on the last branch should say that the check normally catches this case, so that nobody later takes that throw for the main line of defence.

@@ -1,6 +1,8 @@
 /*
- * Turns an Antrag into an outgoing ERV message. It first writes the application data and the
- * submitter to a temporary payload XML file. Then, for each entry in FbAnhaenge, it writes a
+ * Turns an Antrag into an outgoing ERV message. Before any file is written, all attachments are
+ * checked, and those that cannot be sent are reported together in one exception. It then writes
+ * the application data and the submitter to a temporary payload XML file. Then, for each entry in
+ * FbAnhaenge, it writes a
  * metadata XML file and pairs it with either the saved document file or an archive-reference XML
  * file. All files go to LxApp's temp directory with the prefix "ervfb". The payload becomes the
  * primary attachment and the rest follow in FbAnhaenge order.
@@ -88,6 +90,9 @@
 				objErvAntrag.Einschreiter.Kundendaten = objAntrag.Kundendaten;
 			}
 
+			// Must stay ahead of the first temp file, so that a rejected Antrag leaves none behind.
+			CheckAnhaenge(objAntrag);
+
 			var strPayloadPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
 			var objPayload = new FBAntrag_CC();
 			objPayload.FBAntrag = objErvAntrag;
@@ -216,11 +221,11 @@
 					var objLxFile = schriftsatz.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
 					var strFile = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervfb");
 					strFile = Garnodex.Base.LxFileOperator.SaveDataToDisk(objLxFile, strFile);
-					if (objLxFile.MimeType == "application/pdf")
+					if (IsPdf(objLxFile.MimeType))
 					{
 						objAtt = new Attachment(AttachmentKind.Unprocessed, objLxFile.Filename, strFile, objLxFile.MimeType, objMetadata);
 					}
-					else if (objLxFile.MimeType == "text/xml" || objLxFile.MimeType == "application/xml")
+					else if (IsXml(objLxFile.MimeType))
 					{
 						objAtt = new Attachment(AttachmentKind.Processed, objLxFile.Filename, strFile, objLxFile.MimeType, objMetadata);
 					}
@@ -233,28 +238,16 @@
 				{
 					var strArchivreferenzPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
 					var objErvArchivreferenz = new FBArchivreferenz_ELEM();
-					switch (anhang.Archiv)
-					{
-						case Garnodex.ERV.Models.Archiv.Archivium:
-							objErvArchivreferenz.Archiv = "ARCHIVIUM";
-							break;
-						case Garnodex.ERV.Models.Archiv.MiteRa:
-							objErvArchivreferenz.Archiv = "MITERA";
-							break;
-						case Garnodex.ERV.Models.Archiv.Beglaubigung:
-							objErvArchivreferenz.Archiv = "BEGLAUBIGUNG";
-							break;
-						default:
-							throw new Exception($"Unbekannter Archivtyp {anhang.Archiv}");
-					}
+					// Unknown archive types were already rejected by CheckAnhaenge.
+					objErvArchivreferenz.Archiv = GetArchivName(anhang.Archiv);
 					// Spaces are removed before the check characters are split off. For example,
 					// "AB 1234 56" becomes "AB123456", giving ArchivId "AB1234" and Pruefzeichen
 					// "56".
 					string strArchivId = anhang.ArchivId.Replace(" ", "");
 					string strPruefzeichen = null;
-					// Only Archivium and MiteRa IDs end in two check characters; a shorter ID
-					// makes Substring throw.
-					if (anhang.Archiv == Garnodex.ERV.Models.Archiv.Archivium || anhang.Archiv == Garnodex.ERV.Models.Archiv.MiteRa)
+					// CheckAnhaenge has made sure that an ID with check characters has at least
+					// two characters.
+					if (HasPruefzeichen(anhang.Archiv))
 					{
 						strPruefzeichen = strArchivId.Substring(strArchivId.Length - 2);
 						strArchivId = strArchivId.Substring(0, strArchivId.Length - 2);
@@ -283,8 +276,8 @@
 				}
 				else
 				{
-					// An attachment with neither an archive nor a file id aborts the whole
-					// serialization.
+					// An attachment with neither an archive nor a file id is normally reported by
+					// CheckAnhaenge; this only keeps a null entry out of the message.
 					throw new Exception($"Unbekannter Anhangstyp");
 				}
 
@@ -293,5 +286,81 @@
 
 			return new MessageData(objPrimaryAtt, objAtts);
 		}
+
+		// Throws one exception that lists every attachment that cannot be sent, with its position
+		// in FbAnhaenge (counted from 1) and the reason. Writes no files.
+		private static void CheckAnhaenge(Antrag objAntrag)
+		{
+			var objProbleme = new List<string>();
+			int iPosition = 0;
+			foreach (var anhang in objAntrag.FbAnhaenge)
+			{
+				iPosition++;
+				string strProblem = null;
+				if (anhang.Archiv != Garnodex.ERV.Models.Archiv.None)
+				{
+					strProblem = GetArchivProblem(anhang.Archiv, anhang.ArchivId);
+				}
+				else if (anhang.LxFileId == null)
+				{
+					strProblem = "Unbekannter Anhangstyp";
+				}
+				else
+				{
+					var objLxFile = objAntrag.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
+					if (objLxFile == null)
+					{
+						strProblem = "Datei nicht gefunden";
+					}
+					else if (!IsPdf(objLxFile.MimeType) && !IsXml(objLxFile.MimeType))
+					{
+						strProblem = $"Unbekannter Mime-Type {objLxFile.MimeType} ({objLxFile.Filename})";
+					}
+				}
+				if (strProblem != null)
+				{
+					objProbleme.Add($"Anhang {iPosition}: {strProblem}");
+				}
+			}
+			if (objProbleme.Count > 0)
+			{
+				throw new Exception("Der Antrag kann nicht gesendet werden:" + Environment.NewLine + String.Join(Environment.NewLine, objProbleme));
+			}
+		}
+
+		// Returns the reason why an archive reference cannot be sent, or null if it can.
+		private static string GetArchivProblem(Garnodex.ERV.Models.Archiv archiv, string strArchivId)
+		{
+			if (GetArchivName(archiv) == null) { return $"Unbekannter Archivtyp {archiv}"; }
+			if (strArchivId == null) { return "Archiv-ID fehlt"; }
+			if (HasPruefzeichen(archiv) && strArchivId.Replace(" ", "").Length < 2) { return "Archiv-ID zu kurz"; }
+			return null;
+		}
+
+		// Returns the archive name used in the reference file, or null for an unknown archive.
+		private static string GetArchivName(Garnodex.ERV.Models.Archiv archiv)
+		{
+			switch (archiv)
+			{
+				case Garnodex.ERV.Models.Archiv.Archivium:
+					return "ARCHIVIUM";
+				case Garnodex.ERV.Models.Archiv.MiteRa:
+					return "MITERA";
+				case Garnodex.ERV.Models.Archiv.Beglaubigung:
+					return "BEGLAUBIGUNG";
+				default:
+					return null;
+			}
+		}
+
+		// Only Archivium and MiteRa IDs end in two check characters.
+		private static bool HasPruefzeichen(Garnodex.ERV.Models.Archiv archiv)
+		{
+			return archiv == Garnodex.ERV.Models.Archiv.Archivium || archiv == Garnodex.ERV.Models.Archiv.MiteRa;
+		}
+
+		private static bool IsPdf(string strMimeType) { return strMimeType == "application/pdf"; }
+
+		private static bool IsXml(string strMimeType) { return strMimeType == "text/xml" || strMimeType == "application/xml"; }
 	}
 }
